The battery pack calculates a pack capacity, but nobody can supply the capacity of a single battery or read the result, so the figure is always zero and stays hidden. Let users state the battery capacity and read the matching pack capacity, without affecting existing plants.

Phase 0 multiplies kapazitaetBatterie by BattParal.Value and stores the product in kapazitaetPack. Both are private fields, and kapazitaetBatterie never receives a value, so it keeps the double default of 0. The product is therefore 0 for any finite BattParal, and nothing outside the class can read it. The scaling rule itself is right: batteries in series add voltage, while only parallel strings add capacity. What is missing is a way in for the battery figure and a way out for the pack figure.

I make the single battery capacity a settable property, KapazitaetBatterie, and the pack capacity a read-only one, KapazitaetPack. A further Parameter would look closer to BattReihe and BattParal, but existing plants configure the pack with just those two, and I would have to check how the framework treats a parameter nobody sets. A further output port raises the same question for unconnected ports. Plain properties leave the existing setup alone.

KapazitaetPack is worked out when it is read, not stored during a step. A stored value would be 0 until the first battery voltage arrives and would lag behind a later change of KapazitaetBatterie. With the calculation in the getter, the assignment in phase 0 has no purpose and goes, as do the two fields. OutU and OutSOC do not depend on it. One side effect is that phase 0 no longer reads BattParal, so if reading an unset parameter throws, that error would probably surface later than it does now; this still has to be checked.

Take BattReihe 4, BattParal 2 and a battery capacity of 2.5. Today the 2.5 cannot be entered and the hidden product is 0 * 2 = 0. Afterwards KapazitaetPack gives 2.5 * 2 = 5, in whatever unit the battery figure uses. If the capacity is never set, the result is still 0. A test should pin down the 5 before any time step has run, the 0 without a capacity, and that BattReihe has no influence.

@@ -36,9 +36,20 @@
 
         private double stromBatterie;
 
-        private double kapazitaetPack;
+        // Capacity of a single battery. It is optional and stays 0 until it is set; the voltage,
+        // current and state of charge ports do not depend on it.
+        public double KapazitaetBatterie { get; set; }
 
-        private double kapazitaetBatterie;
+        // Capacity of the whole pack, in the unit used for KapazitaetBatterie. Only parallel
+        // strings add capacity: 2.5 per battery with BattParal 2 gives 5, whatever BattReihe is.
+        // It is calculated on reading, so it is valid before the first time step.
+        public double KapazitaetPack
+        {
+            get
+            {
+                return KapazitaetBatterie * BattParal.Value;
+            }
+        }
 
         public Batterienpack(string name, SimulationInfo info)
             : base(name, info)
@@ -67,7 +78,6 @@
                         // Series cells add their voltages: 3.6 V per battery with BattReihe 10
                         // gives a 36 V pack.
                         spannungPack = spannungBatterie * BattReihe.Value;
-                        kapazitaetPack = kapazitaetBatterie * BattParal.Value;
                         OutU.NewValue = spannungPack;
                         // Every cell has the same state of charge, so the pack has it too.
                         OutSOC.NewValue = InSOC.NewValue;
